ObjectIdentifier takes more steps than it needs to do a small job. Falling back to the OID string when no friendly name is given goes through a lookup that only hands back its argument, plus a null branch that decides nothing. The value and friendly name are assigned in three separate places, and the same null rejection is written out twice. Simplify this so each rule is stated once and is easy to check. Callers must notice nothing: same values, same encodings, same exceptions with the same text, and null or empty strings still give an empty OID.

The class holds two strings, the OID value and a friendly name, and most of the code I am looking at is about getting those two into place. That should be a few lines. Instead the rule for the friendly name is spread over SetOid and FindFriendlyName, the state is written from three different bodies, and the check for a null argument appears twice word for word. Nothing here gives a wrong answer; the trouble is that a reader has to work through several layers to see that.

The clearest case is the fallback in SetOid. When friendlyName is null or empty it calls FindFriendlyName, then tests the result for null and uses oid in that case. But FindFriendlyName simply returns the string it is given. So the result is oid when oid is not null, and when oid is null the inner branch assigns oid, which is null again. Both paths end in the same assignment. The whole nested block says one thing: without a friendly name, use the OID string.

I considered keeping FindFriendlyName as a hook for a real table of names later. I decide against it, because its present shape suggests that a lookup happens, and the comment in SetOid repeats that suggestion. If somebody wants a table one day, a single conditional expression is an easy place to put it. Until then the code should state what it does, and the comment has to change with it, since it speaks of a lookup that runs.

The second point is who writes the state. The copy constructor assigns both fields, the constructor taking oid and friendlyName assigns both in its empty branch, and SetOid assigns both as well. I want SetOid to be the only writer. Then the relation between the value and the name is decided in one body, and the constructors only choose what to pass in.

For that to be safe, SetOid must reproduce exactly what the direct assignments do. In the empty branch the stored pair is two empty strings, whatever friendlyName was. Passing friendlyName through would be a mistake there: a call with "" and "x" stores an empty name today, and would store "x" if I forwarded it. So the empty branch calls SetOid with two empty strings. The name is empty, the fallback picks oid, and that is empty too.

The copy constructor needs the same care, because SetOid replaces an empty name with the value. A source whose name is empty or null while its value is something else would come out different. I do not think such a source can exist. SetOid never leaves the name empty unless oid itself is empty or null, the empty branch stores two empty strings, and an object that has had neither set holds null in both. In each of those cases the fallback gives back what the source already has, so the copy stays faithful.

Take "1.2.3" with a null friendly name. Today the string goes through ValidateOid, then SetOid asks FindFriendlyName, gets "1.2.3", skips the null branch and stores "1.2.3" twice. Afterwards the encoder is called directly, SetOid sees that the name is null or empty, and it stores "1.2.3" twice. Copying that object passes "1.2.3" and "1.2.3" to SetOid, which keeps both. With "1.2.3" and the name "sample", the pair is "1.2.3" and "sample" before and after.

ValidateOid is a wrapper with one statement and, as far as these lines go, one caller. Its useful part is the comment explaining that the encoded bytes are discarded and that the call is made only for the exception. I move that explanation to the constructor, next to the call it describes, and let the wrapper go. The order matters and stays: EncodeContent runs before anything is stored, so a malformed string still fails there with whatever exception the encoder raises. Null and "" still return before reaching it.

The Value property is a getter around the oidValue field and nothing more. Once SetOid is the only writer, an automatic property with a private setter says the same in one line, and the separate field is no longer needed. Other code reads Value widely, for comparisons and to obtain the string for a new algorithm identifier, so the public getter has to keep its name and type, and it does. ToString and ToArray then read Value instead of the field and return the same content.

The null rejection is the one piece I share through a small helper, RequireOid. The copy constructor and the implicit conversion from string both throw ArgumentNullException with "ArgumentNull_OID" as the constructor argument. That overload treats its single string as a parameter name, which is not what the text looks like, but changing it would alter what a caller sees in the exception. That is outside this work, so the string stays as it is, and it now sits in one place. The helper takes object because one caller holds an ObjectIdentifier and the other a string.

In the implicit conversion the check cannot simply be dropped in favour of the constructor it calls. The constructor accepts null and makes an empty OID, while the conversion refuses it. That difference is deliberate, so RequireOid runs first and the constructor is reached only with a real string. The one trace left by the helper is an extra frame in the stack of that exception, and in the same way the frame for ValidateOid disappears when the encoder throws. I do not expect anybody to depend on either.

I leave the shape of ToArray with the useDer flag alone. Its two branches call different encoders and there is no repetition to take out, so only the source of the string changes. SetOid keeps its internal signature as well, and so does the constructor with a friendly name, because other code in the assembly probably uses them. The friendly name itself is read only by the copy constructor among these lines, but whether it deserves to exist is a separate question and I keep storing it.

Tests should pin the results that could drift. Building from null and from "" should give an empty Value, also when a friendly name is passed along. Building from "1.2.3" should give that Value and the same ToString, and a copy should match its source, including a copy of an empty OID. Converting a null string and copying a null ObjectIdentifier should both throw ArgumentNullException with ParamName equal to "ArgumentNull_OID". A malformed string should still throw from the constructor, and both settings of useDer should produce the same bytes as now for a known OID.

@@ -10,8 +10,6 @@
 
 public sealed class ObjectIdentifier
 {
-    private string oidValue;
-
     private string friendlyNameValue;
 
     internal ObjectIdentifier()
@@ -20,13 +18,8 @@
 
     public ObjectIdentifier(ObjectIdentifier oid)
     {
-        if (oid == null)
-        {
-            throw new System.ArgumentNullException("ArgumentNull_OID");
-        }
-
-        oidValue = oid.oidValue;
-        friendlyNameValue = oid.friendlyNameValue;
+        RequireOid(oid);
+        SetOid(oid.Value, oid.friendlyNameValue);
     }
 
     public ObjectIdentifier(string oid)
@@ -40,10 +33,7 @@
     /// </summary>
     public static implicit operator ObjectIdentifier(string oid)
     {
-        if (oid == null)
-        {
-            throw new System.ArgumentNullException("ArgumentNull_OID");
-        }
+        RequireOid(oid);
 
         return new ObjectIdentifier(oid);
     }
@@ -56,46 +46,27 @@
     internal ObjectIdentifier(string oid, string friendlyName)
     {
         // Null and "" both give an empty value and friendly name without validation, while any
-        // other string must get through ValidateOid first.
-        if (oid != null && oid.Length != 0)
+        // other string must get through the encoder first. The encoded bytes are thrown away; the
+        // call is made only for any exception the encoder raises on a malformed string.
+        if (string.IsNullOrEmpty(oid))
         {
-            ValidateOid(oid);
-            SetOid(oid, friendlyName);
+            SetOid("", "");
+            return;
         }
-        else
-        {
-            oidValue = "";
-            friendlyNameValue = "";
-        }
+
+        Asn1ObjectIdentifier.EncodeContent(oid);
+        SetOid(oid, friendlyName);
     }
 
     internal void SetOid(string oid, string friendlyName)
     {
-        // When no name is given, the lookup runs and the OID string is the fallback, so
-        // SetOid("1.2.3", null) stores "1.2.3" as both the value and the friendly name.
-        if (friendlyName == null || friendlyName.Length == 0)
-        {
-            friendlyNameValue = FindFriendlyName(oid);
-            if (friendlyNameValue == null)
-            {
-                friendlyNameValue = oid;
-            }
-        }
-        else
-        {
-            friendlyNameValue = friendlyName;
-        }
-
-        oidValue = oid;
+        // The OID string doubles as the friendly name when none is given, so SetOid("1.2.3", null)
+        // stores "1.2.3" as both the value and the friendly name.
+        friendlyNameValue = string.IsNullOrEmpty(friendlyName) ? oid : friendlyName;
+        Value = oid;
     }
 
-    public string Value
-    {
-        get
-        {
-            return oidValue;
-        }
-    }
+    public string Value { get; private set; }
 
     public byte[] ToArray()
     {
@@ -109,26 +80,22 @@
     {
         if (!useDer)
         {
-            return Asn1ObjectIdentifier.EncodeContent(oidValue);
+            return Asn1ObjectIdentifier.EncodeContent(Value);
         }
 
-        return DerWriter.Encode(new Asn1ObjectIdentifier(oidValue));
-    }
-
-    private static void ValidateOid(string oid)
-    {
-        // The encoded bytes are thrown away; the call is made only for any exception the encoder
-        // raises on a malformed string.
-        Asn1ObjectIdentifier.EncodeContent(oid);
+        return DerWriter.Encode(new Asn1ObjectIdentifier(Value));
     }
 
     public override string ToString()
     {
-        return oidValue;
+        return Value;
     }
 
-    private static string FindFriendlyName(string oid)
+    private static void RequireOid(object oid)
     {
-        return oid;
+        if (oid == null)
+        {
+            throw new System.ArgumentNullException("ArgumentNull_OID");
+        }
     }
 }
